Downloading through the session is fragile. Saving a file truncates the target before the request has even been answered. A failed or interrupted download therefore wipes out the file that was there and leaves an empty or partial one in its place. The copy loop blocks on synchronous reads, reports no progress and cannot be cancelled. Image fetching is synchronous and skips the session's cookies and headers.

Downloads should replace an existing file only once the whole body has arrived. Callers should be able to follow progress and cancel. Images should be fetchable asynchronously inside the logged-in session.

Today get_file opens a FileStream on name with FileMode.Create and only then awaits m_hc.GetStreamAsync(url). The order matters. FileMode.Create truncates an existing file the moment the stream is constructed, so the old contents are gone before a single byte has been requested. If the request then throws, the caller is left with an empty file where a good one used to be. That happens on a 4xx or 5xx reply, on a dropped connection, or on a timeout. If the connection dies partway through the copy, the file holds only a prefix of the body and nothing marks it as incomplete.

The copy loop itself calls stream.Read and fileStream.Write synchronously inside an async method. The method returns a Task, but the thread that resumes after GetStreamAsync blocks on every chunk. In a WinForms program that is likely the UI thread, since the method resumes on the captured context. There is no way to learn how far a large download has got, and no way to abort it.

get_stream has a related gap. It goes through HttpWebRequest, which its own summary admits carries neither the session cookies nor the default headers from init_http. It also blocks the caller for the whole transfer. Any image that only a logged-in partner may see cannot be fetched through it.

I want one coherent improvement to the download side of the class. First, get_file writes to a sibling file named name plus ".part". Only after the body has been copied completely does that file take the place of name. On any exception, including cancellation, the part file is deleted and the exception is rethrown, so callers still see the same failures they see today.

Second, the copy loop uses ReadAsync and WriteAsync with a CancellationToken. After each chunk it optionally reports to an IProgress. Third, a new asynchronous image fetch goes through m_hc, so it shares the cookie store. get_stream stays exactly as it is. Its summary only gains a pointer to the asynchronous form.

For the request in get_file I switch from GetStreamAsync to GetAsync with HttpCompletionOption.ResponseHeadersRead and a token. This still streams the body instead of buffering it, so the MaxResponseContentBufferSize limit of 2,560,000 bytes keeps not applying to get_file. It also gives me the response headers, which I need for Content-Length.

I call EnsureSuccessStatusCode explicitly, as PostStringAsync already does. An error status therefore throws before the part file is even opened. The buffer stays at 1024 bytes, so the comment about 1024-byte chunks remains true.

For progress I add a small nested class with public received and total fields, in the lower-case naming the rest of the file uses. Received is the running count of bytes written. Total is Content-Length when the server sends one, otherwise -1. Because the handler has GZip decompression turned on, a compressed reply probably arrives without a usable length, and callers must be ready for -1.

I considered reporting a plain long or a percentage. A bare byte count forces the caller to find the total some other way, which it cannot. A percentage cannot express an unknown length. IProgress is the natural choice because Progress<T> marshals reports back to the UI thread when it is created there.

Putting the finished file in place needs care. File.Move refuses an existing target. So when name already exists I use File.Replace with no backup file, which swaps the contents in one step on the same volume. Otherwise I use File.Move. The part file always lies in the same directory as name, so both calls stay on one volume.

This logic lives in a small private static helper at the end of the class. It is a helper and not part of the public surface. Any file already called name plus ".part" is overwritten by FileMode.Create, which seems acceptable for a scratch name. Cancellation between chunks surfaces as an OperationCanceledException from ReadAsync or WriteAsync. The catch block removes the part file, and the original at name is untouched.

The image fetch does GetAsync with the token, checks the status, and reads the body as a byte array. This is a buffered read, so the 2,560,000-byte limit applies, and I extend the comment in init_http to say so and to note that get_file is exempt. The MemoryStream wrapping the bytes is handed to Image.FromStream and deliberately not disposed, because the image reads from it for as long as it lives. That is the same reasoning get_stream's existing comment gives.

Callers stay compatible. The progress and token parameters on get_file are optional, so a call with just url and name still compiles and runs without reporting. No program code calls get_file or get_stream today, as far as I know. The paths built on login, request_string, take_hongdian and the request helpers do not touch these methods, so nothing they get changes. The new using for System.Threading is needed for CancellationToken.

Take an existing 5000-byte menu.xls and a URL that answers 404. Under the present lines the FileStream truncates menu.xls to zero bytes, then GetStreamAsync throws, and the caller is left with an empty menu.xls. Under the new lines EnsureSuccessStatusCode throws before the part file exists. The catch finds nothing to delete and rethrows, and menu.xls still holds its 5000 bytes.

Now take a 3000-byte body with Content-Length 3000. The loop writes all 3000 bytes to menu.xls.part and reports after every chunk. With full reads that is 1024/3000, 2048/3000 and 3000/3000. Short reads only add more reports, and the last one always shows received equal to 3000. Only then does File.Replace put it over menu.xls.

Tests should pin down several things. An error status leaves an existing target byte-for-byte intact and leaves no part file. A cancelled token mid-transfer does the same. A successful download to a new name creates it without a part file remaining. The final progress report's received equals the file length. Total is -1 when the server omits Content-Length. The image fetch should send the cookie set by a prior login and return a decodable image.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 namespace WindowsFormsApplication1
@@ -31,6 +32,15 @@
         /// </summary>
         public string m_pid;
         public string m_title;
+        /// <summary>
+        /// What get_file reports while it copies: the bytes written so far and the length the
+        /// server announced, or -1 when the reply carries no Content-Length.
+        /// </summary>
+        public class DownloadProgress
+        {
+            public long received;
+            public long total;
+        }
         public Session()
         {
             this.m_hc = Session.init_http(null);
@@ -53,8 +63,9 @@
                 httpClientHandler.CookieContainer = cc;
             }
             HttpClient httpClient = new HttpClient(httpClientHandler);
-            // A buffered read such as GetStringAsync fails on any reply larger than 2,560,000
-            // bytes instead of growing without bound.
+            // A buffered read such as GetStringAsync or get_image fails on any reply larger than
+            // 2,560,000 bytes instead of growing without bound; get_file streams its reply and
+            // is not held to this limit.
             httpClient.MaxResponseContentBufferSize = 2560000L;
             httpClient.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
             httpClient.DefaultRequestHeaders.Add("Connection", "keep-alive");
@@ -82,7 +93,8 @@
         }
         /// <summary>
         /// Goes through HttpWebRequest rather than m_hc, so this request carries neither the
-        /// session cookies nor the default headers set in init_http.
+        /// session cookies nor the default headers set in init_http. It also blocks the caller;
+        /// get_image is the asynchronous form that goes through m_hc.
         /// </summary>
         public Image get_stream(string url)
         {
@@ -102,23 +114,68 @@
             return result;
         }
         /// <summary>
-        /// The body is copied to disk in 1024-byte chunks rather than held whole in memory;
-        /// FileMode.Create overwrites any existing file at name.
-        /// </summary>
-        public async Task get_file(string url, string name)
-        {
-            using (FileStream fileStream = new FileStream(name, FileMode.Create))
-            using (Stream stream = await this.m_hc.GetStreamAsync(url))
-            {
-                byte[] buffer = new byte[1024];
-                // Read returns 0 only at end of stream, which ends the loop; a short read just
-                // writes fewer bytes.
-                int count = stream.Read(buffer, 0, buffer.Length);
-                while (count > 0)
+        /// Fetches an image through m_hc, so unlike get_stream it sends the session cookies and
+        /// default headers and does not block the caller. The reply is buffered, so the
+        /// MaxResponseContentBufferSize limit set in init_http applies.
+        /// </summary>
+        public async Task<Image> get_image(string url, CancellationToken token = default(CancellationToken))
+        {
+            using (HttpResponseMessage response = await this.m_hc.GetAsync(url, token))
+            {
+                response.EnsureSuccessStatusCode();
+                byte[] data = await response.Content.ReadAsByteArrayAsync();
+                // The image reads from its stream for as long as it lives, so the stream is left
+                // open and handed over with it.
+                MemoryStream memoryStream = new MemoryStream(data);
+                return Image.FromStream(memoryStream);
+            }
+        }
+        /// <summary>
+        /// The body is copied to disk in 1024-byte chunks rather than held whole in memory. It is
+        /// written to name plus ".part" first and put in place of name only once the whole body
+        /// has arrived, so a failed or cancelled download leaves any existing file at name
+        /// untouched and no partial file behind. progress, when given, hears after every chunk.
+        /// </summary>
+        public async Task get_file(string url, string name, IProgress<DownloadProgress> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            string part = name + ".part";
+            try
+            {
+                using (HttpResponseMessage response = await this.m_hc.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
                 {
-                    fileStream.Write(buffer, 0, count);
-                    count = stream.Read(buffer, 0, buffer.Length);
+                    // A 4xx or 5xx reply throws before any file is opened.
+                    response.EnsureSuccessStatusCode();
+                    long? length = response.Content.Headers.ContentLength;
+                    long total = length.HasValue ? length.Value : -1;
+                    long received = 0;
+                    using (FileStream fileStream = new FileStream(part, FileMode.Create))
+                    using (Stream stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        byte[] buffer = new byte[1024];
+                        // ReadAsync returns 0 only at end of stream, which ends the loop; a short
+                        // read just writes fewer bytes.
+                        int count = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                        while (count > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, count, token);
+                            received += count;
+                            if (progress != null)
+                            {
+                                progress.Report(new DownloadProgress { received = received, total = total });
+                            }
+                            count = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                        }
+                    }
                 }
+                Session.replace_file(part, name);
+            }
+            catch
+            {
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
+                throw;
             }
         }
         public async Task login(string username, string passwd)
@@ -358,5 +415,21 @@
             string text = await this.PostStringAsync(url, content);
             return text;
         }
+        /// <summary>
+        /// Puts a finished download in place of name. File.Move refuses an existing target, so an
+        /// existing file is swapped out with File.Replace instead; part lies in the same
+        /// directory as name, so both stay on one volume.
+        /// </summary>
+        private static void replace_file(string part, string name)
+        {
+            if (File.Exists(name))
+            {
+                File.Replace(part, name, null);
+            }
+            else
+            {
+                File.Move(part, name);
+            }
+        }
     }
 }
